A field can carry the name and description of a rule group next to its own operations, but nothing ties them together. Taking on a group means copying name, description and operations by hand, and the modified-rule flag is only as right as whoever last set it. A field should be able to take on a group in one step, report the first operation where it departs from that group, and bring the flag up to date, including back to unmodified. Copying a field's own operation list onto itself must also stop emptying it.

The class holds two things under one roof: a field with its operations, and a named rule group with its operations. A field that uses a group carries the group's name and description along with a private copy of the operations. That design is sensible, because a user can then adjust one field without disturbing the group, but it also means the two can drift apart. The only record of that drift is `hasModifiedRule`, a plain public bool that starts as false.

Nothing about that bool is derived from the operations. If code changes an entry in `fieldOperations` and forgets the flag, the field still claims to follow its group. If a user changes a setting and then puts it back, the flag stays true unless somebody thinks to reset it. The knowledge needed to answer the question sits in the operations themselves, so this class is the natural place to work it out.

Taking on a group has a similar gap. `CopyOperations` replaces the operations and touches nothing else, so the name, the description and the flag are separate assignments for the caller. Missing one leaves a field whose label and contents disagree. I want one method, `ApplyRuleGroup`, that does all of it: it copies the operations first, then takes the name and description, then sets the flag to false, since a fresh copy is by definition unmodified.

`CopyOperations` needs attention before I build on it. It clears the field's list and only then loops over the argument. When the argument is that same list, the loop has nothing left to visit. With two operations in the list, passing it to its own owner leaves zero under the present lines. Applying an object to itself, which is easy to do when looping over a mixed collection, would therefore wipe its rules. Building the copies into a temporary list before clearing gives two operations afterwards, each a new object.

I could instead assign the temporary list straight to `fieldOperations`, which is shorter. I prefer to refill the existing list, because the field is public and some caller may be holding a reference to it; the present method keeps the same list object and I see no reason to change that. Building first has one more visible effect: if the argument is null, the exception now arises before the current operations are cleared, so they survive. That also makes copying first in `ApplyRuleGroup` worthwhile, as a failure there leaves the old name and description in place.

For the comparison I want more than yes or no. `FindRuleDeviation` returns the zero-based position of the first operation that departs from the group, or -1 when the lists match. An editing screen can use a position to point at the right operation, and the flag follows from it for free. Operations are compared position by position, because applying the same steps in another order can probably give a different cleansed value, so a reordered list counts as modified.

Unequal lengths need care. If the field has an extra operation at the end, the loop reaches an index the group does not have and returns that index. If the field is the shorter one, the loop finishes without a mismatch and the method returns the field's own count, which is the position of the first missing operation. Two empty lists give -1, which is right for a group that has no steps yet.

`RefreshModifiedRule` then sets the flag from that result and returns it. It only does so when the field names a group and that name equals the one on the group passed in. Comparing a field with a group it does not follow would say nothing useful, so in that case the flag is left as it stands. This lets a caller walk every field after one group has been edited without disturbing fields attached to other groups. The name comparison is exact, including case.

At the level of a single operation, `HasSameSettings` checks every setting the copy constructor carries over, and I place it directly below that constructor so that someone adding a setting sees both. I considered comparing only the settings relevant to the operation kind, for example ignoring the casing mode on a search and replace. That would require this class to know which settings each kind reads, and that knowledge belongs to the code that runs the operations. Comparing everything is stricter, but it never hides a real difference.

Text needs one allowance. The form fills `replace` from an array of strings, where an untouched element may well be null, while the rule description read from XML falls back to an empty string, and other settings probably do the same. Under a strict comparison, null against empty would mark a field as modified although nobody typed anything. `SameText` treats the two as equal and otherwise compares exactly, so "st" and "St" still differ. Options go through the same helper: the dictionaries must have the same count and each key must be found with the same text, whatever the order in which the keys were added.

Take a field that has applied a group with one operation whose `replace` is "Street". Someone sets the field's copy to "St". At present `hasModifiedRule` remains false until a caller assigns it. With the new methods, `FindRuleDeviation` returns 0 and `RefreshModifiedRule` sets the flag to true. Putting "Street" back and refreshing again gives -1 and false, which is the direction a hand-set flag most easily misses.

Existing callers should notice little. The flag remains a public field that anyone can assign, and nothing recalculates it behind their back, so a caller that manages it by hand keeps working. I did think about turning it into a computed property, but the field has no link to the group object, only its name, so it could not answer without being handed the group. An explicit refresh is honest about that. The form and the settings code would still have to call the new methods to benefit, and that is a separate step.

Tests should pin down the round trip of apply, change, refresh, restore and refresh, and confirm that changing the field's copy leaves the group alone. They should also cover an extra and a missing trailing operation, swapped operations, null against empty text, options added in a different order, and a refresh against a group of another name leaving the flag untouched. A last case passes a field's own list to `CopyOperations` and expects the same number of operations with the same settings.

@@ -4,7 +4,9 @@
  * list of FieldOperations. Each FieldOperations keeps one operation kind with its trigger, its
  * casing, abbreviation and punctuation modes, a table file, search and replace text, and a map of
  * cleanse options. The copy constructors and copy methods build new operation objects and a new
- * option dictionary, so a copy can be edited without changing the list it came from.
+ * option dictionary, so a copy can be edited without changing the list it came from. A field can
+ * take on a rule group as such a copy, and can later be compared with the group to find out
+ * whether, and from which operation on, it has been changed.
  */
 using System.Collections.Generic;
 using SolmeZo;
@@ -20,6 +22,10 @@
         public string operGrpName = "";
         public string operGrpDescription = "";
         public List<FieldOperations> fieldOperations = new List<FieldOperations>();
+        /// <summary>
+        /// True when the operations no longer match the rule group named in operGrpName. Editing
+        /// fieldOperations does not set it; RefreshModifiedRule works it out from the group.
+        /// </summary>
         public bool hasModifiedRule = false;
         
         /// <summary>
@@ -34,7 +40,7 @@
         /// <summary>
         /// Rule-group form: source stays empty and fieldDataType keeps its default enum value. The
         /// two constructors differ only in the second parameter's type, so a string passed there
-        /// selects this one.
+        /// selects this one. A field takes on an object of this form through ApplyRuleGroup.
         /// </summary>
         public CleanseFieldInfo(string ruleName_, string ruleDesc_)
         {
@@ -55,15 +61,54 @@
         }
 
         /// <summary>
-        /// Clears the current list first, so a call replaces the operations rather than appending
-        /// to them. Each entry is rebuilt through the FieldOperations copy constructor. Passing
-        /// this object's own list empties it before the loop runs, which leaves it empty.
+        /// Replaces the current operations rather than appending to them. Each entry is rebuilt
+        /// through the FieldOperations copy constructor. All copies are made before the current
+        /// list is cleared, so passing this object's own list keeps its operations.
         /// </summary>
         public void CopyOperations(List<FieldOperations> operList)
         {
+            List<FieldOperations> copies = new List<FieldOperations>();
+            foreach (FieldOperations oper in operList)
+                copies.Add(new FieldOperations(oper));
             fieldOperations.Clear();
-            foreach (FieldOperations oper in operList)
-                this.fieldOperations.Add(new FieldOperations(oper));
+            fieldOperations.AddRange(copies);
+        }
+
+        /// <summary>
+        /// Takes on the name, description and a copy of the operations of a rule group.
+        /// </summary>
+        public void ApplyRuleGroup(CleanseFieldInfo ruleGroup)
+        {
+            CopyOperations(ruleGroup.fieldOperations);
+            operGrpName = ruleGroup.operGrpName;
+            operGrpDescription = ruleGroup.operGrpDescription;
+            hasModifiedRule = false;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first operation that differs from the rule
+        /// group, is missing here or is extra here, or -1 when both lists match in order.
+        /// </summary>
+        public int FindRuleDeviation(CleanseFieldInfo ruleGroup)
+        {
+            List<FieldOperations> ruleOperations = ruleGroup.fieldOperations;
+            for (int idx = 0; idx < fieldOperations.Count; idx++)
+            {
+                if (idx >= ruleOperations.Count || !fieldOperations[idx].HasSameSettings(ruleOperations[idx]))
+                    return idx;
+            }
+            return fieldOperations.Count < ruleOperations.Count ? fieldOperations.Count : -1;
+        }
+
+        /// <summary>
+        /// Sets hasModifiedRule by comparing with the rule group, and returns it. The flag is left
+        /// as it is when this object does not carry the name of that group.
+        /// </summary>
+        public bool RefreshModifiedRule(CleanseFieldInfo ruleGroup)
+        {
+            if (!string.IsNullOrEmpty(operGrpName) && operGrpName == ruleGroup.operGrpName)
+                hasModifiedRule = FindRuleDeviation(ruleGroup) >= 0;
+            return hasModifiedRule;
         }
     }
 
@@ -112,6 +157,25 @@
             this.useSNRFileTable = fldOper.useSNRFileTable;
             this.CopyOptions(fldOper.cleanseOption);
         }
+
+        /// <summary>
+        /// Compares every setting that the copy constructor above carries over.
+        /// </summary>
+        public bool HasSameSettings(FieldOperations fldOper)
+        {
+            return operation == fldOper.operation
+                && casingMode == fldOper.casingMode
+                && abbreviationMode == fldOper.abbreviationMode
+                && punctuationMode == fldOper.punctuationMode
+                && triggerExp == fldOper.triggerExp
+                && useSNRFileTable == fldOper.useSNRFileTable
+                && SameText(triggerExpStr, fldOper.triggerExpStr)
+                && SameText(expressionStr, fldOper.expressionStr)
+                && SameText(tableFile, fldOper.tableFile)
+                && SameText(search, fldOper.search)
+                && SameText(replace, fldOper.replace)
+                && HasSameOptions(fldOper.cleanseOption);
+        }
         
         /// <summary>
         /// Clears this instance's dictionary, then adds each pair. The source is itself a
@@ -124,5 +188,24 @@
             foreach (var options_pair in options)
                 cleanseOption.Add(options_pair.Key, options_pair.Value);
         }
+
+        private bool HasSameOptions(Dictionary<eCleanseOption, string> options)
+        {
+            if (cleanseOption.Count != options.Count)
+                return false;
+            foreach (var options_pair in options)
+            {
+                string value;
+                if (!cleanseOption.TryGetValue(options_pair.Key, out value) || !SameText(value, options_pair.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        // an unset text may be null or empty, both mean the same
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
+        }
     }
 }
